A lock taken through BxServerService is not tied to whoever took it. Constructing a second service object redirects the first one to the new URL, and changing the client, application, password or company between lock and release sends the release with different values, so the original lock may stay behind.

Callers should be able to hold a lock as one object that extends and releases exactly what was taken, works in a using block, and fails if the lock is refused. Each service object should keep its own URL. The startup test should also fail when its lock is refused.

I start with what a lock is in the present code: a semaphore name and nothing more. Lock returns a bool, Release takes the name again, and KeepLocked takes the name and a timeout. Nothing connects the three calls, so the caller has to remember the name, check the result, and make sure the release happens on every path out of the protected work.

The name is not even the full identity of the lock. Release sends myClient, myApplication, myPassword and myCompany along with the semaphore, and it reads them at the moment of the call. Company has a public setter, so the value can differ between the moment a lock is taken and the moment it is given back. The service probably uses these values to decide who owns the lock, in which case such a release misses its target.

The destination can move as well. webServ is static, and its own comment says that every constructor call replaces it and that all instances share the most recently created proxy and URL. An object that took a lock therefore has no guarantee that its later calls reach the server that granted it.

A concrete case: service A is built for one URL and calls Lock("S", 30). Then service B is built for a second URL. Under the present lines A.Release("S") goes through the shared proxy to B's URL, and the lock on A's server stays until that server drops it. With a proxy per instance, the same A.Release("S") goes to A's URL.

So the first step is to make webServ an instance field. This is a visible change for code that keeps an old service object and counts on it following the newest URL, but I consider that an accident of the static field and not something worth keeping. Code that goes through Me after a second Initialize still gets the newest instance, because Initialize assigns myInstance anew.

An instance proxy alone does not solve the changed values. Take company "C1", Lock("S", 30), then Company set to "C2", then Release("S"): the release carries "C2". I leave that behaviour of the plain calls alone, since they are documented by use as sending the current values, and I add an object that represents a held lock. It copies the proxy, the four values, the semaphore and the timeout when it is taken, so its release in this example carries "C1".

I considered having the service remember the values per semaphore name in a dictionary, so that plain Release could look them up. That would silently change what existing callers send, would need cleaning up for locks that are never released, and gets ambiguous when one name is taken under two companies. A separate object has none of those problems, and existing callers of Lock, Release and KeepLocked go on compiling against the same signatures.

The new object takes the lock in its constructor. That way there is no state in which it exists without the lock having been granted. If the service answers false, the constructor throws an Exception naming the semaphore. Returning null instead is tempting, but C# accepts null in a using statement and would simply run the body unprotected. Callers who treat a busy semaphore as normal still have Lock with its bool result.

Extending goes through KeepLocked on the held object, with the timeout given when it was taken. I do not want a background timer that renews by itself: the unit of the float is not stated in these lines, and a timer would keep a lock alive for work that has hung. Calling KeepLocked after the release throws, because extending something already given back points to a mistake in the caller, and the answer of the server to such a request is unknown.

Release on the held object has to tolerate repetition, since code may release early inside a using block and then reach Dispose. I mark it as released only after the remote call returns. If that call throws, the object still counts as held, and a second Release or the closing Dispose tries again instead of quietly giving up.

Dispose lets a failing release propagate. The cost is that an error from the release can replace an error thrown by the body of the using block. Swallowing it would hide that a lock is still standing on the server, which is worse here, and Release on the service also lets exceptions through. A caller who needs the first error can catch it inside the block. The object does no synchronisation of its own, so it belongs to one thread at a time.

StartupTest shows the weakness of an unchecked bool in this very class. It calls Lock(semaphore, 30) and ignores the result, then calls Release. If the service answers false, the test passes today. The semaphore is built from two fresh unique ids, so contention is a very unlikely explanation for a refusal. Taking the lock through the new path turns false into an exception, which the existing catch wraps with its message.

The effect on Initialize is that a refused lock now leads to the message box that its comment already describes for a failed startup test. The instance is still assigned beforehand, so Me goes on returning it. When the service grants the lock, the remote traffic is what it is now: one Lock call followed by one Release call with the same name and the same timeout of 30.

Tests need a stub endpoint or two that record the requests. They should pin down that two service objects each talk to their own URL, that a held lock releases with the values it was taken with after Company has changed, that releasing and then disposing sends one request, that a failed release can be repeated, that a refused lock throws from the new path, and that StartupTest throws on a refusal while plain Lock still returns false.

@@ -4,6 +4,9 @@
  * application's company objects and then checks the connection by taking and releasing a throwaway
  * lock. Every call passes the client, application, password and company values along with its own
  * arguments.
+ *
+ * AcquireLock returns a lock as an object that remembers where and with which values it was taken,
+ * so that it is always extended and released on the server that granted it.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,10 +23,10 @@
         private static BxServerService myInstance;
 
         /// <summary>
-        /// Static and replaced by every constructor call, so all instances share the most recently
-        /// created proxy and URL.
-        /// </summary>
-        private static I1Service.I1Service webServ;
+        /// Belongs to this instance, so creating another service object does not redirect the calls
+        /// of this one to a different URL.
+        /// </summary>
+        private readonly I1Service.I1Service webServ;
 
         public static BxServerService Me
         {
@@ -36,6 +39,8 @@
             }
         }
 
+        // Company, Client, Password and Application can be changed at any time. The plain calls send
+        // the values current at that moment, a HeldLock keeps the values it was taken with.
         String myCompany;
         public string Company
         {
@@ -98,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a service object with its own proxy for the given url. Other instances keep
+        /// theirs.
+        /// </summary>
         public BxServerService(BxApplication app, string client, string application, string password, string company, string url)
         {
             myApp = app;
@@ -110,6 +119,10 @@
 			webServ.Url = url;
         }
 
+        /// <summary>
+        /// Takes and releases a throwaway lock. Throws if the service cannot be reached and also if
+        /// it refuses the lock.
+        /// </summary>
         public void StartupTest()
         {
             // Joins two new unique ids into a name that should not clash with any real semaphore.
@@ -117,8 +130,7 @@
             
             try
             {
-                Lock(semaphore, 30);
-                Release(semaphore);
+                AcquireLock(semaphore, 30).Release();
             }
             catch (Exception e)
             {
@@ -130,6 +142,8 @@
         /// <summary>
         /// The instance is assigned before the test runs. If the startup test fails, the error is
         /// shown in a message box instead of being thrown, and Me still returns the instance.
+        /// A further call replaces the instance behind Me; locks held through the earlier one are
+        /// still released on the server that granted them.
         /// </summary>
         public static void Initialize(BxApplication app, string application, string password, string url)
         {
@@ -165,22 +179,107 @@
 
         /// <summary>
         /// Returns the service's bool result unchanged; callers decide what a false result means.
+        /// Use AcquireLock to get an object that releases the lock again.
         /// </summary>
         public bool Lock(string semaphore, float timeout)
         {
             return webServ.Lock(myClient, myApplication, myPassword, myCompany, semaphore, timeout);
         }
 
+        /// <summary>
+        /// Takes the lock and returns it as an object to be released or disposed by the caller,
+        /// typically with a using block. Throws an Exception if the service refuses the lock, so
+        /// the protected code never runs without it.
+        /// </summary>
+        public HeldLock AcquireLock(string semaphore, float timeout)
+        {
+            return new HeldLock(this, semaphore, timeout);
+        }
+
+        /// <summary>
+        /// Releases by name, with the client, application, password and company set at this moment.
+        /// </summary>
         public void Release(string semaphore)
         {
             webServ.Release(myClient, myApplication, myPassword, myCompany, semaphore);
         }
 
+        /// <summary>
+        /// Extends by name, with the client, application, password and company set at this moment.
+        /// </summary>
         public void KeepLocked(string semaphore, float timeout)
         {
             webServ.KeepLocked(myClient, myApplication, myPassword, myCompany, semaphore, timeout);
         }
 
+        /// <summary>
+        /// A lock granted by the service. It keeps the proxy and the values it was taken with, so
+        /// changing the service object or creating a new one does not affect its later calls.
+        /// Not meant to be used by several threads at once.
+        /// </summary>
+        public sealed class HeldLock : IDisposable
+        {
+            private readonly I1Service.I1Service myProxy;
+            private readonly string myClient;
+            private readonly string myApplication;
+            private readonly string myPassword;
+            private readonly string myCompany;
+            private readonly string mySemaphore;
+            private readonly float myTimeout;
+            private bool myReleased;
+
+            public string Semaphore
+            {
+                get
+                {
+                    return mySemaphore;
+                }
+            }
+
+            internal HeldLock(BxServerService service, string semaphore, float timeout)
+            {
+                myProxy = service.webServ;
+                myClient = service.myClient;
+                myApplication = service.myApplication;
+                myPassword = service.myPassword;
+                myCompany = service.myCompany;
+                mySemaphore = semaphore;
+                myTimeout = timeout;
+
+                if (!myProxy.Lock(myClient, myApplication, myPassword, myCompany, mySemaphore, myTimeout))
+                    throw new Exception("BxServerService was refused the lock on semaphore " + mySemaphore);
+            }
+
+            /// <summary>
+            /// Extends the lock with the timeout it was taken with.
+            /// </summary>
+            public void KeepLocked()
+            {
+                if (myReleased)
+                    throw new Exception("The lock on semaphore " + mySemaphore + " is already released");
+
+                myProxy.KeepLocked(myClient, myApplication, myPassword, myCompany, mySemaphore, myTimeout);
+            }
+
+            /// <summary>
+            /// Does nothing once the lock is released. If the service call fails, the exception is
+            /// passed on and the lock still counts as held, so the release can be tried again.
+            /// </summary>
+            public void Release()
+            {
+                if (myReleased)
+                    return;
+
+                myProxy.Release(myClient, myApplication, myPassword, myCompany, mySemaphore);
+                myReleased = true;
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
+
     }
 
 }
